The input test checks only the key-down edge. After the key is released it asserts that the key is no longer held, but nothing checks when the up edge is reported. The release side of input edges needs the same one-frame check the press side already has.

The input test presses Space and makes a KeyProbe record Input.GetKeyDown in each Update. It then checks that the edge reads true in the first frame and false in the second. After EngineHost.KeyUp it asserts only Input.GetKey, so the release edge is never observed. KeyProbe cannot observe it either, because it records only the down edge. A host that reported GetKeyUp at once, for two frames, or never would still pass.

I want the probe to record the up edge next to the down edge, and the test to follow the release over two more frames. I could write a second probe class just for up edges, but KeyProbe already records edges per frame. A second list on KeyProbe keeps both edges in one Update call and in the same frames. The Lookups test adds a KeyProbe without setting any list and runs no frames. Even so, the new list stays optional and Update checks it for null, so a probe that only watches down edges behaves as before. I keep the unchecked seen.Add as it is, so every current use stays the same.

The expected values follow from the comment already in the test: an edge is reported only during the next frame's Update. So right after KeyUp, GetKeyUp should be false outside a frame, just as GetKeyDown is false right after KeyDown. The up list runs from the first frame, so across four frames it should read false, false, true, false. The second false checks that the up edge lasts only one frame. The down list over the same four frames should read true, false, false, false, which shows that a release does not produce a second press. The existing assertion on seen runs after the first two frames, while the list holds exactly two entries. It still holds as written.

Today the test ends with GetKey false and has no up-edge check at all. With the change, a host that reports GetKeyUp early or keeps it true for a second frame fails.

@@ -251,13 +251,22 @@
 		Assert.True(Input.GetKey(KeyCode.Space));
 		Assert.False(Input.GetKeyDown(KeyCode.Space));
 		var seen = new List<bool>();
-		Make("probe").AddComponent<KeyProbe>().seen = seen;
+		var released = new List<bool>();
+		KeyProbe probe = Make("probe").AddComponent<KeyProbe>();
+		probe.seen = seen;
+		probe.released = released;
 		EngineHost.Frames(2);
 		// The edge is true in the first frame and false in the second, while the key stays held.
 		Assert.Equal(new[] { true, false }, seen);
 		Assert.True(Input.GetKey(KeyCode.Space));
 		EngineHost.KeyUp(KeyCode.Space);
 		Assert.False(Input.GetKey(KeyCode.Space));
+		// Like the down edge, the up edge is reported only during the next frame's Update.
+		Assert.False(Input.GetKeyUp(KeyCode.Space));
+		EngineHost.Frames(2);
+		Assert.Equal(new[] { false, false, true, false }, released);
+		// Releasing the key never reports a second down edge.
+		Assert.Equal(new[] { true, false, false, false }, seen);
 	}
 
 	[Fact]
@@ -300,5 +309,11 @@
 public class KeyProbe : MonoBehaviour
 {
 	public List<bool> seen;
-	void Update() { seen.Add(Input.GetKeyDown(KeyCode.Space)); }
+	/// <summary>Up edges per frame; left null when a test only watches down edges.</summary>
+	public List<bool> released;
+	void Update()
+	{
+		seen.Add(Input.GetKeyDown(KeyCode.Space));
+		if (released != null) released.Add(Input.GetKeyUp(KeyCode.Space));
+	}
 }
